The two channel filter queries each carry their own full copy of the code that turns a communication-layer promise into a core one: create the promise, parse on success, pass the error on failure. Only the model types and the parser differ, yet the copies already vary in style and in which rules they explain, and a fix to one can easily miss the other. We want the settling rules to live in a single place that both queries share, with each query saying only what it requests and how it is parsed. Callers must notice no difference.

Both query methods do the same job in the same order. They create a core promise, ask communicationChannelFilterQuery for a communication promise, attach an OnThen handler that gets a parser, parses and calls Fulfill, attach an OnOtherwise handler that calls Fail with the error it received, and return the core promise. Apart from the types and the request itself, GetFilteredChannels repeats GetChannelFilterCategoryTags step by step.

The duplication has a cost that already shows in the comments. The first method explains that the parser is looked up for each response so that the factory decides which instance is used, but the second does the same thing without saying so. The second explains that errors go through unconverted because both layers share the Error type, and the first says nothing about that. Each rule applies to both queries, and a reader of only one method learns half of the contract. The local style has drifted too, with an explicitly typed parser in one and var in the other.

What I want is one private method that owns the settling. ForwardParsed takes the communication promise and a parse function, creates the core promise, wires the two handlers and returns it. The error comment moves there, because that is where the statement is now true for every query. Each public method shrinks to its request and a single return. The header comment gains a clause pointing at the shared method, so someone adding a third query knows where the behaviour belongs.

The main design question is how the helper should learn about parsing. One option is to pass the parser type as a type argument and let the helper call GetParser itself. That would need a common shape for Parse across the parser classes and would have to respect whatever constraint GetParser puts on its type argument. Nothing in these lines gives me such a shared type, and inventing one would reach into other files. A Func from the communication model to the core model needs none of that, and Func comes from System, which the code already relies on for ArgumentNullException and GC.

I prefer small named methods over inline lambdas for the parse step. With a lambda, the result type of ForwardParsed would be inferred from whatever Parse is declared to return, while the present code assigns that result to a variable of the core collection type. ParseCategoryCollection and ParseFilteredChannelCollection state the core type as their return type, so the inferred promise has exactly the type the public method returns. For the same reason I keep the explicitly typed communicationPromise local in both methods, since it fixes the source type before inference starts.

The timing of the parser lookup has to survive. It would be easy to fetch the parser in the public method and hand its Parse method over, but then the factory would be asked when the request is made, even for a request that later fails. By passing our own method instead, GetParser still runs only inside the OnThen handler, once per response. The lookup comment goes with the category parse method, and the filtered channel method next to it now notes that it follows the same rule.

Take GetChannelFilterCategoryTags with the tags "sports" and "news". Under the present lines the list and the filter type go to the communication query, and when a category collection arrives the handler gets the category parser, parses and fulfils the promise with the core collection. Under the new lines the same list and filter type go out, the arriving collection is passed to ParseCategoryCollection, which asks the factory at that moment, and its return value fulfils the promise. The caller receives the same parsed result.

Now take GetFilteredChannels with the single tag "news" and a request that ends in an Error. Today the OnOtherwise handler hands that very object to promise.Fail and no parser is requested. With the shared method the same object reaches Fail, and parse is never invoked because it is called only from the OnThen handler. The request itself still carries DefaultChannelFilterPaginatedListOption from defaultValues, read when the call is made.

One small ordering detail changes internally: the core promise is now created after the communication request is issued rather than before it. That should not be observable, because the promise still exists before either handler is attached. If the communication promise has already settled and runs handlers on attachment, which I have not confirmed, the handlers still have a promise to settle. If the request throws, the exception leaves the method as it does now. OnThen is still attached before OnOtherwise.

An exception thrown by the factory or by Parse is a separate matter. Today it escapes from the OnThen handler before Fulfill is reached, and the same happens afterwards. Turning it into a failure would mean constructing an Error and choosing what it says, which changes what callers get, so I leave it alone. If that decision is ever made, it will now be made in one place. I also need to check that Promise puts no constraint on its value type that an open type parameter would violate; I expect it does not.

The class is registered as a singleton for IChannelFilterQuery, so one instance serves overlapping requests. ForwardParsed is static and keeps its state in the closure of each call, so two pending requests cannot settle each other's promise. Tests should pin down, for both queries, that a success yields the parser's result, that a failure yields the same Error instance without any GetParser call, that the parser is requested once per response and not before one arrives, and that two overlapping calls settle independently.

@@ -1,8 +1,9 @@
 /*
  * Adapts the communication-layer channel filter query to core models. Each call forwards to
  * ICommunicationChannelFilterQuery and returns a new promise. That promise is fulfilled with the
- * parsed result or failed with the same Error. Parsers come from the model parser factory when a
- * result arrives. Filtered channel requests always use the default paginated list option from
+ * parsed result or failed with the same Error; ForwardParsed is the one place that does this, so
+ * all queries settle alike. Parsers come from the model parser factory when a result arrives.
+ * Filtered channel requests always use the default paginated list option from
  * IRequestDefaultValues.
  */
 using System;
@@ -45,40 +46,55 @@
     public Promise<ChannelFilterCategoryCollection, Error>
         GetChannelFilterCategoryTags(IList<string> tagIds, ChannelFilterType filterType)
     {
-      var promise = new Promise<ChannelFilterCategoryCollection, Error>();
       Promise<Communication.Galaxie.Model.ChannelFilterCategoryCollection, Error> communicationPromise =
           communicationChannelFilterQuery.GetChannelFilterCategoryTags(tagIds, filterType);
-      communicationPromise.OnThen += delegate(Communication.Galaxie.Model.ChannelFilterCategoryCollection
-        categoryCollection)
-      {
-        // The parser is looked up for each response rather than cached, so the factory decides
-        // which instance is used.
-        ModelParserChannelFilterCategoryCollection parser =
-            modelParserFactory.GetParser<ModelParserChannelFilterCategoryCollection>();
-        ChannelFilterCategoryCollection usableCategory = parser.Parse(categoryCollection);
-        promise.Fulfill(usableCategory);
-      };
-
-      communicationPromise.OnOtherwise += delegate(Error error)
-      {
-        promise.Fail(error);
-      };
-
-      return promise;
+      return ForwardParsed(communicationPromise, ParseCategoryCollection);
     }
 
     public Promise<FilteredChannelCollection, Error> GetFilteredChannels(IList<string> tagIds,
         ChannelFilterType filterType)
     {
-      var promise = new Promise<FilteredChannelCollection, Error>();
       Promise<Communication.Galaxie.Model.FilteredChannelCollection, Error> communicationPromise =
           communicationChannelFilterQuery.GetFilteredChannels(tagIds,defaultValues.DefaultChannelFilterPaginatedListOption,
           filterType);
-      communicationPromise.OnThen += delegate(Communication.Galaxie.Model.FilteredChannelCollection channelCollection)
+      return ForwardParsed(communicationPromise, ParseFilteredChannelCollection);
+    }
+
+    /// <summary>
+    /// Holds no resources of its own, so disposing has nothing to release.
+    /// </summary>
+    protected virtual void Dispose(Boolean disposing)
+    {
+    }
+
+    private ChannelFilterCategoryCollection ParseCategoryCollection(
+        Communication.Galaxie.Model.ChannelFilterCategoryCollection categoryCollection)
+    {
+      // The parser is looked up for each response rather than cached, so the factory decides
+      // which instance is used.
+      var parser = modelParserFactory.GetParser<ModelParserChannelFilterCategoryCollection>();
+      return parser.Parse(categoryCollection);
+    }
+
+    private FilteredChannelCollection ParseFilteredChannelCollection(
+        Communication.Galaxie.Model.FilteredChannelCollection channelCollection)
+    {
+      // Looked up for each response, as in ParseCategoryCollection.
+      var parser = modelParserFactory.GetParser<ModelParserFilteredChannelCollection>();
+      return parser.Parse(channelCollection);
+    }
+
+    /// <summary>
+    /// Returns a new promise that settles with communicationPromise. parse runs only when a result
+    /// arrives, never for a failed request.
+    /// </summary>
+    private static Promise<TResult, Error> ForwardParsed<TSource, TResult>(
+        Promise<TSource, Error> communicationPromise, Func<TSource, TResult> parse)
+    {
+      var promise = new Promise<TResult, Error>();
+      communicationPromise.OnThen += delegate(TSource source)
       {
-        var parser = modelParserFactory.GetParser<ModelParserFilteredChannelCollection>();
-        FilteredChannelCollection value = parser.Parse(channelCollection);
-        promise.Fulfill(value);
+        promise.Fulfill(parse(source));
       };
 
       // Errors are forwarded as they are, without conversion, since both layers use the same Error
@@ -90,12 +106,5 @@
 
       return promise;
     }
-
-    /// <summary>
-    /// Holds no resources of its own, so disposing has nothing to release.
-    /// </summary>
-    protected virtual void Dispose(Boolean disposing)
-    {
-    }
   }
 }
